The restricted mail test and the mail with attachments test both embed one message file from a fixed network share. On a machine that cannot reach that share neither scenario can run, and nobody can try the save buttons against a different message without rebuilding. Let QA point both tests at another message file through the environment variable QA_TEST_MESSAGE_PATH. When it is unset or empty, both must keep using the share's message. When it names a file that does not exist, the test should fail with an error naming the variable, before it creates any mail.

Both RestictedMailTest and MailWithAttachmentsTest build a mail and call Attachments.Add with the same literal path to 1.msg on a network share. The path is part of the code, so the scenarios depend on that share being reachable from whatever machine runs Outlook. The message itself is fixed too: checking how the save buttons react to another kind of embedded message means changing the literal in two places and building again. Nothing about the checks requires that particular file; they only need some message that Outlook can embed.

The obvious alternative is a path parameter on each method. I decide against it because the inbound message listener calls both methods with just the application and the harmony object and returns their strings directly. An extra argument would do nothing until that listener also learned to pass one. An environment variable works with the calls as they stand, needs no new message format, and suits something that differs by machine rather than by test run. Both signatures and the string return type stay as they are.

The lookup belongs in one private method, GetTestMessagePath, with the share path held in a constant beside it. That way the two tests cannot drift apart, and the literal exists once instead of twice. The rest of each Attachments.Add call stays put: the type is still olEmbeddeditem, the position is still 1 and the display name is still "TestAttachment". Only the first argument becomes a variable. Because the type is an embedded item, the override has to be a message file; an arbitrary document is probably refused by Outlook, and I leave that judgement to Outlook.

A wrong override deserves a clear failure. Falling back silently to the share would be the worst choice, since QA would believe they had tested their own message. Letting Attachments.Add fail is better but still poor, because by then a mail item exists and the error probably says nothing about where the path came from. So the method checks File.Exists on the override and throws a FileNotFoundException whose message names the variable and whose FileName carries the path. Each test resolves the path as its first statement, ahead of the using block that creates the mail.

I do not apply that existence check to the default. With no variable set, a machine that cannot reach the share should see what it sees today, namely whatever Attachments.Add raises. Checking the default as well would change the exception for everyone who has not opted in, and a message about the variable would be misleading there.

Some concrete values. With the variable unset, both tests embed 1.msg from the share now and afterwards. With it set to C:\qa\meeting.msg and that file present, the present lines ignore it and still embed the share's 1.msg, while the new ones pass C:\qa\meeting.msg to Attachments.Add in both tests. With it set to C:\qa\missing.msg and no such file, the present lines again use the share, whereas the new ones throw "QA_TEST_MESSAGE_PATH names a message file that does not exist." and no mail is created.

A few edges are worth knowing. An empty value counts as unset, which String.IsNullOrEmpty covers. A value wrapped in quotes is taken literally, so it fails the existence check and gets the clear error. A relative path would be judged against the current directory of the Outlook process, so the comment on the constant asks for a full path. The variable is read from the process environment on every call, but a change made in the system settings only reaches Outlook after a restart.

A test should pin down three cases for each of the two methods: unset uses the default path, an existing file is the one embedded, and a missing file throws FileNotFoundException with that path in FileName and leaves no new mail item. The existing-file case is best checked with a message whose content differs from the default, because the display name is "TestAttachment" either way and cannot tell them apart.

@@ -50,6 +50,37 @@
         }
 
         /// <summary>
+        /// Environment variable with the full path of the message file that the attachment tests embed.
+        /// Leave it unset to use the default message.
+        /// </summary>
+        private const string TestMessageVariable = "QA_TEST_MESSAGE_PATH";
+
+        /// <summary>
+        /// The message file that is embedded when the environment variable is not set.
+        /// </summary>
+        private const string DefaultTestMessage = @"\\files.example\Testing\Outlook\TestMails\1.msg";
+
+        /// <summary>
+        /// Get the path of the message file that the attachment tests embed.
+        /// </summary>
+        /// <returns>The path from the environment variable, or the default one if it is not set.</returns>
+        private static string GetTestMessagePath()
+        {
+            string path = Environment.GetEnvironmentVariable(TestMessageVariable);
+            if (String.IsNullOrEmpty(path))
+            {
+                // The default is not checked here. If it is out of reach, Attachments.Add fails.
+                return DefaultTestMessage;
+            }
+            // No fallback for a wrong path, otherwise the test would silently use another message.
+            if (!System.IO.File.Exists(path))
+            {
+                throw new System.IO.FileNotFoundException(TestMessageVariable + " names a message file that does not exist.", path);
+            }
+            return path;
+        }
+
+        /// <summary>
         /// Get mail from the outlook (test)
         /// </summary>
         public static void SelectMail()
@@ -79,6 +110,8 @@
         /// <returns>The true if the save button is enabled.</returns>
         public static string RestictedMailTest(Application app, IHarmony obvaro)
         {
+            // Resolved first, so that a wrong path fails before any mail is created.
+            string messagePath = GetTestMessagePath();
             // Builds a saved mail with an embedded message attachment and Do Not Forward
             // permission, then asks the save button whether it is enabled.
             using (RefDisposer<MailItem> mail = ((MailItem)app.CreateItem(OlItemType.olMailItem)).RefDisposer())
@@ -89,7 +122,7 @@
                     mail.Item.To = "Test";
                     mail.Item.Body = "Test";
                     mail.Item.Permission = OlPermission.olDoNotForward;
-                    mail.Item.Attachments.Add(@"\\files.example\Testing\Outlook\TestMails\1.msg", OlAttachmentType.olEmbeddeditem, 1, "TestAttachment");
+                    mail.Item.Attachments.Add(messagePath, OlAttachmentType.olEmbeddeditem, 1, "TestAttachment");
                     mail.Item.Save();
                     string id = "SaveMessageButton";
                     IRibbonItem button = obvaro.GetRibbonItemById(id);
@@ -139,6 +172,8 @@
         /// <returns>The true if the save buttons is enabled.</returns>
         public static string MailWithAttachmentsTest(Application app, IHarmony obvaro)
         {
+            // Resolved first, so that a wrong path fails before any mail is created.
+            string messagePath = GetTestMessagePath();
             using (RefDisposer<MailItem> mail = ((MailItem)app.CreateItem(OlItemType.olMailItem)).RefDisposer())
             {
                 try
@@ -146,7 +181,7 @@
                     mail.Item.Subject = "Test";
                     mail.Item.To = "Test";
                     mail.Item.Body = "Test";
-                    mail.Item.Attachments.Add(@"\\files.example\Testing\Outlook\TestMails\1.msg", OlAttachmentType.olEmbeddeditem, 1, "TestAttachment"); // new attachment
+                    mail.Item.Attachments.Add(messagePath, OlAttachmentType.olEmbeddeditem, 1, "TestAttachment"); // new attachment
                     mail.Item.Save();
                     string idSave = "SaveMessageButton";
                     string idSaveAttachment = "SaveAttachmentsButton";
